The Excel tests pass on workbooks that are wrong. A head merged over too few columns, a missing plant name, or a schedule Total that only restates its sum all go unnoticed. The tests should fail on each, because a Total must follow its quantities when someone edits the sheet.

The read-back checks look at samples where they ought to look at the whole. For the plain workbook they ask for the head's text, its bold, whether the cell in column 2 is merged, and the 12.5. A head merged over columns 1 and 2 only passes, as does one that runs into column 4 or down into row 2. The name beside the 12.5 is never read, so an empty cell there passes too. The head probably spans three columns as written, which I still have to confirm against the writing half of the test.

The schedule workbook has a subtler gap. `totals` holds the cells with a formula, and the test compares their results with 5 and 100. Having a formula and giving the right number does not show that the formula reads the rows. A Total written as `=3+2` gives 5, has a formula and sits under a numeric cell, so the present lines accept it. Only `totals[0]` has the cell above it checked for its type, so the paving quantity has no type check of its own.

Comparing the formula's text would tie the test to one spelling of the sum, so I would rather test the behaviour. I raise the quantity above each Total, recalculate, and read the Totals again. With 10 added on the first and 50 on the second, the results must be 15 and 150. The `=3+2` Total stays at 5 and fails. Different amounts also expose a Total that reads the other schedule's rows. I ask for the recalculation explicitly, since a result read from a saved file is probably the stored one.

The check for 5 and 100 stays first, so exactly two Totals are known to exist before I index them. The changed quantities live only in the opened book, which is not saved here. For the head, I check columns 1 to 3 as merged, column 4 and the row below as not merged, and the name below as present and not bold.

@@ -63,7 +63,12 @@
                 IXLWorksheet ws = read.Worksheet("Plants");
                 Assert.Equal("Planting schedule", ws.Cell(1, 1).GetString());
                 Assert.True(ws.Cell(1, 1).Style.Font.Bold);
-                Assert.True(ws.Cell(1, 2).IsMerged());
+                // The head is merged over its three columns and no further, and its bold stays on its own row.
+                Assert.All(new[] { 1, 2, 3 }, col => Assert.True(ws.Cell(1, col).IsMerged()));
+                Assert.False(ws.Cell(1, 4).IsMerged());
+                Assert.False(ws.Cell(2, 1).IsMerged());
+                Assert.False(ws.Cell(2, 1).Style.Font.Bold);
+                Assert.Equal("Acer campestre", ws.Cell(2, 1).GetString());
                 Assert.Equal(12.5, ws.Cell(2, 2).GetDouble());
             }
         }
@@ -109,7 +114,15 @@
             {
                 List<IXLCell> totals = book.Worksheets.SelectMany(ws => ws.CellsUsed(c => c.HasFormula)).ToList();
                 Assert.Equal(new[] { 5.0, 100 }, totals.Select(c => c.GetDouble()));
-                Assert.Equal(XLDataType.Number, totals[0].CellAbove().DataType);
+                List<IXLCell> quantities = totals.Select(c => c.CellAbove()).ToList();
+                Assert.All(quantities, q => Assert.Equal(XLDataType.Number, q.DataType));
+
+                // A changed quantity moves its own Total: the formula reads the rows, it does not restate their sum.
+                // The two amounts differ, so a Total over the other schedule's rows shows as well.
+                quantities[0].Value = quantities[0].GetDouble() + 10;
+                quantities[1].Value = quantities[1].GetDouble() + 50;
+                book.RecalculateAllFormulas();
+                Assert.Equal(new[] { 15.0, 150 }, totals.Select(c => c.GetDouble()));
             }
             List<string[]> csv = File.ReadAllLines(ScheduleExport.ToCsv(sheets[0], Path.Combine(dir, "Softscape.csv")))
                 .Select(l => l.Split(',')).ToList();
